GetLinkedObjects takes an IOpcoIdCorrector and an ISpeedCalculator, but only the first call's pair reaches the device access. A later caller with a different pair gets the shared objects back with no sign that its own pair was ignored. GetLinkedObjects should tell its caller whether the supplied pair is the one in use. Existing calls must still compile and receive the same three objects.

GetLinkedObjects hands its two arguments to GenerateAndLinkObjects and then fills three out parameters from static fields. Its own comment admits that the corrector and calculator matter only on the first call and are ignored afterwards. Nothing in the signature passes that on: the method returns void, and the out parameters look the same whether the arguments were used or dropped. The cause is that the pair is forwarded to MbbMobileDeviceAccess.GetObject and not remembered here, so there is nothing to compare a later pair with.

I want the answer to be a bool return value. The factory calls GetLinkedObjects as a plain statement with three out arguments, and that call still compiles against a method returning bool and gets the same objects. A further out parameter would break it. Throwing on a mismatch would turn a call that works today into a failure, and relinking with the new pair would change a device access that others already hold. Reporting the fact and leaving the decision to the caller is the mild option. The comparison is by reference, because the question is whether this very object is in use, not whether an equivalent one is.

Take a first call with corrector A and calculator B, then a second with C and B. Today both calls return nothing and give the same three objects, although C goes nowhere. With the change the first returns true and the second returns false, with the objects unchanged. A repeat call with A and B returns true. One differing argument is enough for false, since both references have to match.

The delicate case is an initialisation that fails part-way. Suppose A and B go into MbbMobileDeviceAccess.GetObject and then MbbNotifier.GetObject throws. A retry with C and D asks for the device access again and, as it is a singleton, probably receives the instance built with A and B. Simply storing the latest arguments would then claim that C and D are in use. So I record the pair only when the instance that comes back differs from the one already held in mbbMobileDeviceAccess; the retry keeps A and B on record and returns false. If GetObject did hand out a new instance, the new pair would be recorded with it. This assumes nobody else creates the device access first with other arguments, which still has to be checked.

The comparison can sit after GenerateAndLinkObjects returns, next to the existing reads of the static fields, because the pair is stored during the same initialisation as the objects it describes. The comment about ignored arguments should now mention the result as well. A test should pin down true for the first pair and for its repetition, false when either argument alone differs, and identical out objects in every case. The static state lasts for the whole process, so such a test has to run its calls in a fixed order.

@@ -32,20 +32,36 @@
         /// </summary>
         private static bool generated = false;
         private static readonly object generatedLock = new object();
+        /// <summary>
+        /// The corrector and calculator that were passed when the current device access instance was
+        /// first obtained. Written only under generatedLock.
+        /// </summary>
+        private static IOpcoIdCorrector linkedOpcoIdCorrector = null;
+        private static ISpeedCalculator linkedSpeedCalculator = null;
 
         //-------------------------------------------------------------
         // Methods
         //-------------------------------------------------------------
-        internal static void GetLinkedObjects(IOpcoIdCorrector opcoIdCorrector, ISpeedCalculator speedCalculator,
+        /// <summary>
+        /// Returns the three linked objects, creating and connecting them if necessary.
+        /// </summary>
+        /// <returns>
+        /// True if the given corrector and calculator are the ones the device access was obtained
+        /// with; false if at least one of them was ignored in favour of an earlier one.
+        /// </returns>
+        internal static bool GetLinkedObjects(IOpcoIdCorrector opcoIdCorrector, ISpeedCalculator speedCalculator,
             out IAbcNotifier abcNotifier, out IMobileDeviceAccess mobileDeviceAccess, out IMobileDeviceReporting mobileDeviceReporting)
         {
             // The corrector and calculator reach MbbMobileDeviceAccess only on the first call; on
-            // later calls they are ignored.
+            // later calls they are ignored, which the return value tells the caller.
             GenerateAndLinkObjects(opcoIdCorrector, speedCalculator);
 
             abcNotifier = mbbNotifier;
             mobileDeviceAccess = mbbMobileDeviceAccess;
             mobileDeviceReporting = mbbReportingAdapter;
+
+            return object.ReferenceEquals(linkedOpcoIdCorrector, opcoIdCorrector)
+                && object.ReferenceEquals(linkedSpeedCalculator, speedCalculator);
         }
 
         internal static ISmsHandler GetSmsHandler()
@@ -70,7 +86,15 @@
                 //-------------------------------------------------------------
                 // Get singleton objects
                 //-------------------------------------------------------------
-                mbbMobileDeviceAccess = MbbMobileDeviceAccess.GetObject(opcoIdCorrector, speedCalculator);
+                MbbMobileDeviceAccess deviceAccess = MbbMobileDeviceAccess.GetObject(opcoIdCorrector, speedCalculator);
+                // A retry after a failed attempt may get the instance of that attempt back, which
+                // still uses the earlier corrector and calculator. Keep those on record then.
+                if (!object.ReferenceEquals(deviceAccess, mbbMobileDeviceAccess))
+                {
+                    linkedOpcoIdCorrector = opcoIdCorrector;
+                    linkedSpeedCalculator = speedCalculator;
+                }
+                mbbMobileDeviceAccess = deviceAccess;
                 // Must run after the device access exists, because the connections below link all
                 // objects to that instance.
                 mbbNotifier = MbbNotifier.GetObject();
